Adding a conversion class through "New Entry" can silently overwrite a class that is already stored. The duplicate check compares the typed class with the drop-down list exactly, so a class that differs only in case, or one saved elsewhere after the list was filled, gets past it. The save then deletes the stored row and inserts the new one, and reports success. A new entry should be refused whenever the table already holds that class by the table's own comparison. After such a refusal the list should be refreshed so the clashing class can be picked.

When the list sits on index 0, btnUpdate_Click treats the save as a new class. It guards against duplicates by calling combConvClass.Items.Contains with the trimmed class text. Items.Contains compares whole strings exactly. The class box upper-cases whatever is typed, and the list holds the stored values as they came back from the table, trimmed. The existing comment spells out the consequence: "KG" matches a stored "KG" but not a stored "kg".

The check is only half the story. Right after it, the same handler runs "Delete from tbl_UnitConversion where ConversionClass = @ConversionClass" with the trimmed text, then inserts the new row. That delete is judged by SQL Server, not by .NET string equality. Under the usual case-insensitive collation, 'KG' = 'kg' is true. So the check and the delete disagree about what counts as the same class, and the disagreement lands exactly where it does harm. The check says "new", the delete finds and removes the existing row, and the insert puts a different unit and factor in its place. The user sees "Updation Sucessful".

Here is a concrete case. The table holds a row for "kg", perhaps written before this form upper-cased its input or by some other tool. The user picks New Entry, types kg, which the box shows as KG, and enters unit "g" and factor "1000". Today Items contains "kg" but not "KG", so the check passes. The delete removes the stored "kg" row, the insert writes ("KG", "g", "1000"), and the old unit and factor are gone. After the change, the table is asked whether a row matches 'KG'. Under that collation the count is 1, so the save is refused with "Conversion Class already exists" and the "kg" row is untouched.

There is a second, quieter gap. The list is only filled at load and after each save or delete from this form. If another session stores "LB" after the list was filled and this user then enters LB as a new class, Contains misses it. The delete-then-insert again replaces that row without warning. A check against the list can never see rows it was not filled with.

Both gaps have one cause: the question "does this class exist?" is answered by a cached copy with its own comparison rules. It should be answered by the table that the delete is about to act on. So I will make the check a count over tbl_UnitConversion with the very same WHERE clause and parameter as the delete. Whatever the collation says about case, and whatever SQL Server does with trailing spaces when comparing, the check and the delete then agree by construction.

I considered making Contains case-insensitive by looping over the items with an ignore-case comparison. That is wrong in the other direction on a case-sensitive database, where "kg" and "KG" really are different classes and the delete would not touch "kg". It also still misses rows stored after the list was filled. I also considered running the count on a separate command before the transaction begins. That leaves a window between the check and the delete in which another session could store the class. So the check goes inside the transaction the delete and insert already use.

That ordering forces the rest of the restructuring. The command, its @ConversionClass parameter, its connection, the BeginTransaction call and the command's Transaction assignment all move above the index-0 test. The same command then carries the count, the delete and the insert. Further down, the old declaration, the repeated parameter and the second BeginTransaction go away, leaving only the delete text to set. The insert still reuses @ConversionClass, so the comment saying it was "added for the delete" needs adjusting to say it is added before the class check. The comment on the transaction now has to cover the check as well. The check itself lives in a small private helper that takes the prepared command, sets strMGSQL and CommandText to the count query, and returns whether ExecuteScalar gave more than zero.

The refusal path needs care. While a local transaction is pending, SqlClient refuses to run any command that is not enlisted in it. So the refusal must call Rollback before anything else touches the connection. That includes PopulateCombBox, whose command has no transaction. After Rollback, SqlTransaction.Connection returns null. The catch block's existing guard, MGTransObject != null && MGTransObject.Connection != null, therefore skips a second rollback if something later in the refusal throws. I will extend that comment so it says so, and so it names the check alongside the delete and insert.

On refusal I also want the list rebuilt, the same way the success and delete paths rebuild it. That means clearing the items, inserting "New Entry" at 0 and calling PopulateCombBox, before clearFilelds returns the form to index 0. Without this, a class that exists in the table but not in the list could be reported as existing yet never be selectable. The message text and the blanking of the boxes stay as they were. The only addition is the rebuild.

The existing-class path is unchanged. For a selected index above 0 the count is not run, and the row is replaced with the same delete and insert. The only difference is that the parameter and transaction are set up a few statements earlier. The success path still commits, shows "Updation Sucessful", rebuilds the list and selects index 0. nIndexSelected still only grows inside PopulateCombBox, so the extra rebuild on refusal raises it like any other fill.

Two comments describe the list as the thing the duplicate check relies on, and both become false. PopulateCombBox's summary says its values are trimmed so they compare with the trimmed class text in btnUpdate_Click. That is no longer what they are for, so the summary will say the trimming is for display and that the check asks the table. The header comment at the top of the class will mention that Update refuses a new class the table already holds, as the table compares classes.

On a case-sensitive database the behaviour stays sensible. A new "KG" beside a stored "kg" counts zero and is allowed. The delete then removes nothing, so the insert adds a second class, which is exactly what the database considers distinct. Trailing spaces in a stored char value compare equal under SQL Server's padding rules, so "KG " stored and "KG" typed are caught too.

A test should store a lower-case class directly, add its upper-case form through New Entry, and assert three things: the refusal message appears, the original unit and factor are still in the table, and the lower-case class appears in the rebuilt list. A second test should insert a class behind the form's back after it loads, then attempt to add it, and expect a refusal. A third should check that after a refusal a Delete of a selected class still succeeds, which proves no transaction was left pending. Updating a selected stored class should still replace its unit and factor.

@@ -3,8 +3,9 @@
  * through one dialog. Load reads the admin configuration, puts a "New Entry" item at index 0 of
  * the class list, opens a connection kept for the form's life and appends each stored class after
  * that item. Choosing an item above 0 loads that row into the text boxes and locks the class box,
- * while index 0 blanks them for a new row. Update replaces a class's row with a delete and an
- * insert, Delete removes it, and both then rebuild the list so stored classes again start at index
+ * while index 0 blanks them for a new row. Update refuses a new row whose class the table already
+ * holds, as the table compares classes, and otherwise replaces a class's row with a delete and an
+ * insert; Delete removes a row. Both then rebuild the list so stored classes again start at index
  * 1.
  */
 using System;
@@ -375,40 +376,50 @@
 				//checking if any of the fields is null or not
                if((txtConvertClass.Text.Length>0) && (txtConvertUnit.Text.Length>0) && (txtConvertFactor.Text.Length>0))
 			   {  
+				   // The class check, the delete and the insert all run on one command in one
+				   // transaction, so the check sees the table as the delete will and an insert
+				   // that fails leaves the stored entry as it was.
+				   SqlCommand MGcmdExceQuery=new SqlCommand();
+				   MGcmdExceQuery.Parameters.AddWithValue("@ConversionClass", txtConvertClass.Text.Trim());
+				   MGcmdExceQuery.Connection=MGConObject;
+				   MGTransObject=MGConObject.BeginTransaction();
+				   MGcmdExceQuery.Transaction=MGTransObject;
 				   // Index 0 means a new row is being added; for a selected stored class the row
 				   // is replaced without this check.
 				   if(combConvClass.SelectedIndex ==0)
 				   {
 					   	   
-					   // Contains compares whole strings exactly; the class box upper-cases typed
-					   // text and the list holds trimmed stored values, so "KG" matches a stored
-					   // "KG" but not a stored "kg".
-					   if(combConvClass.Items.Contains(txtConvertClass.Text.Trim()))
+					   // The table is asked rather than the list, so a class it already holds is
+					   // refused even when it differs from the typed text only in case or was
+					   // saved after the list was filled; the delete below would otherwise
+					   // replace that row.
+					   if(ConversionClassExists(MGcmdExceQuery))
 					   {
+						   // Rolled back before anything else runs on the connection, which
+						   // refuses commands outside a pending transaction.
+						   MGTransObject.Rollback();
 						   MessageBox.Show("Conversion Class already exists", "Conversion Factor", MessageBoxButtons.OK ,MessageBoxIcon.Exclamation);
+						   // Rebuilt so the clashing class can be picked from the list.
+						   combConvClass.Items.Clear();
+						   combConvClass.Items.Insert(0,"New Entry");
+						   PopulateCombBox();
 						   clearFilelds();
 						   return;
 					   }
 				   }
 				   //deleting the entry if one already exists			
-				   SqlCommand MGcmdExceQuery=new SqlCommand();
-				   // Deleting first lets one path serve both a new class and a replaced one.
+				   // Deleting first lets one path serve both a new class and a replaced one; the
+				   // command already holds @ConversionClass and the transaction.
 				   strMGSQL="Delete from tbl_UnitConversion  where ConversionClass = @ConversionClass";
-				   MGcmdExceQuery.Parameters.AddWithValue("@ConversionClass", txtConvertClass.Text.Trim());
-				   MGcmdExceQuery.Connection=MGConObject;
-				   // The delete and the insert run in one transaction, so an insert that fails
-				   // leaves the stored entry as it was.
-				   MGTransObject=MGConObject.BeginTransaction();
-				   MGcmdExceQuery.Transaction=MGTransObject;
 				   MGcmdExceQuery.CommandText=strMGSQL;
 				   MGcmdExceQuery.ExecuteNonQuery();
 						   
 					//inserting the new entry
 
 				   MGcmdExceQuery.CommandText=null;
-				   // The insert keeps the @ConversionClass parameter added for the delete, so its
-				   // three values fill the table's columns in order; the factor text is sent
-				   // untrimmed.
+				   // The insert keeps the @ConversionClass parameter added before the class check,
+				   // so its three values fill the table's columns in order; the factor text is
+				   // sent untrimmed.
 				   strMGSQL="Insert into tbl_UnitConversion Values (@ConversionClass,@ConversionUnit,@ConversionFactor)";
 				   MGcmdExceQuery.Parameters.AddWithValue("@ConversionUnit", txtConvertUnit.Text.Trim());
 				   MGcmdExceQuery.Parameters.AddWithValue("@ConversionFactor", txtConvertFactor.Text);
@@ -433,7 +444,8 @@
 			}
 			catch(Exception ex)
 			{
-				// A failed delete or insert is rolled back before the message shows.
+				// A failed check, delete or insert is rolled back before the message shows; a
+				// transaction already rolled back has no connection and is left alone.
 				if(MGTransObject!=null && MGTransObject.Connection!=null)
 					MGTransObject.Rollback();
 				MessageBox.Show("Exception Occurred " +Convert.ToString(ex));
@@ -504,8 +516,8 @@
 		#region PopulateCombBox
 		/// <summary>
 		/// Appends after whatever the list already holds, so callers insert "New Entry" at index 0
-		/// first to keep stored classes at index 1 and up; values are trimmed so they compare with
-		/// the trimmed class text in btnUpdate_Click.
+		/// first to keep stored classes at index 1 and up; values are trimmed for display, and the
+		/// duplicate check in btnUpdate_Click asks the table instead of this list.
 		/// </summary>
 		private void PopulateCombBox()
 		{
@@ -520,6 +532,23 @@
 				nIndexSelected++;
 			}
 			MGdr.Close();
+		}
+		#endregion
+
+		#region ConversionClassExists
+		/// <summary>
+		/// Asks the table whether a row holds the class in the command's @ConversionClass
+		/// parameter, with the same comparison as the delete in btnUpdate_Click, so it agrees with
+		/// the database about case and trailing spaces and sees rows saved since the list was
+		/// filled. The command must already carry its connection, transaction and that parameter;
+		/// its CommandText is replaced.
+		/// </summary>
+		private bool ConversionClassExists(SqlCommand MGcmdExceQuery)
+		{
+			strMGSQL="select count(*) from tbl_UnitConversion where ConversionClass = @ConversionClass";
+			MGcmdExceQuery.CommandText=strMGSQL;
+			int nRows=Convert.ToInt32(MGcmdExceQuery.ExecuteScalar());
+			return nRows>0;
 		}
 		#endregion
 
